When an exchange with the indicator module fails, the only evidence is one resource string in Parameter.Error. The same "bad answer" text covers a mangled line, a wrong checksum, a reply from another address and a reply for another parameter. Nothing records what was sent or received, or when the port opened or closed. We need an optional diagnostic trace of the port lifecycle, every request and reply line, and the specific reason each reply was rejected. It must stay silent unless someone turns on the "SMI2.Device" trace source in the application configuration. Error texts and results must not change.

Today `Exchange` builds a frame and encodes each byte as two letters starting at 'G'. It writes `#...\r` to the stream and reads one line back through `ReadLine`. It then rejects the reply in one combined condition: `reply == null || reply[0] != frame[0] || (reply[1] & 0xF0) != (frame[1] & 0xE0)`. A later hash mismatch sets the same `Resources.String17`. `Decode` returns null in four separate situations: odd or short length, a character outside 'G'..'V', a data length that does not match the low nibble of the length byte, and a checksum mismatch. By the time anything reaches the user, all of these look the same. A timeout gives `String7` with no address or limit, and a module error code goes into `String18` but is not recorded anywhere else.

That makes field problems hard to diagnose. A wrong network address, a wrong baud rate that garbles the text, a noisy line that breaks the checksum, and a firmware that answers with a different hash all give the same message box. The raw lines never leave the method, so you cannot compare them against the protocol by hand.

I want a diagnostic channel that is off by default and carries the reason for each failure. It must not change what callers get. The natural tool is `System.Diagnostics.TraceSource` from the standard library. A static source named "SMI2.Device" has a switch level of Off unless the application configuration turns it on. So normal runs and the tests see no difference, and a technician can enable Verbose tracing and attach a file listener without rebuilding. I do not want to put the details into `Parameter.Error`. Those strings come from resources, the UI shows them as-is, and the task forbids changing texts.

The combined rejection condition has to be split. A null from `Decode` and an address mismatch need different trace messages. `Decode` is static, but the source is static too, so `Decode` can report its own reason at the point where it gives up. `Exchange` then only has to report the address case. Both branches still set `String17` and return false, so the outcome is identical. The hash-mismatch and error-code branches keep their order and their `p.Error` values and gain one trace call each.

For the request, I trace the line after the closing character pairs are appended and before `'\r'`, so the log shows `#` plus the letters without a control character. The message also says whether this is a read or a write (`flag == ReadFlag`) and names the parameter. The reply is traced as soon as `ReadLine` returns, before decoding, so even a rejected line appears in the log. `ReadLine` strips the leading `#` and the `'\r'`, so I prepend `#` in the message to make both directions read the same. On timeout I log the parameter, `AddressDevice` and the `Timeout` constant in milliseconds.

In `Decode` each early return gets a warning. The length check reports `line.Length`. The character check reports the index `i` of the offending pair. The length-byte check reports `frame[1] & 0x0F` against `frame.Count - 4`. The checksum check reports the received pair and the recomputed pair, both in hex. The recomputed pair sits in the last two positions of `frame` after `AddChecksum`, so I read it from there.

In `OpenPort`, I log at Information after `port.Open()` succeeds, with the port name, the actual speed `(int)speed`, data bits, parity, stop bits and address. This shows which settings from the registry or the parameter file are in effect. In the catch block I log at Error before `ClosePort()`, passing the exception itself so a listener gets its full text. `speed` is declared inside the try, so the catch only uses `PortName` and `ex`. This is fine because an `ArgumentException` from `Enum.Parse` can happen before `speed` exists. The early return for a device built around a ready stream gets a Verbose note, so the log does not look as if opening was silently skipped. `ClosePort` logs at Information after disposing, but only past its null guard. A stream-only device never logs a close it did not do.

`WriteParameter` fails before any exchange when the value cannot be converted or the data exceeds 15 bytes. I log the conversion exception's message in the catch at Verbose. In the `data == null` block I log a Warning naming the value and the parameter. `p.Name` and `p.Value` are already used elsewhere with the same shape (`parameters[item.Name].Value`), so they are safe to format.

Take a read request to address 1, with the module answering correctly formatted but from address 2. The request bytes start with 0x01 and 0x10, encoded as "GH" and "HG". The reply starts with 0x02 and 0x00. Today this yields `ReadParameter` false with `String17` and nothing else. Afterwards it yields the same false and `String17`, plus one Verbose line with the request, another with the reply, and a Warning "ответ с байтами адреса 02 00, ожидались 01 00". A second example is a reply whose last character was flipped by noise. Today it is `String17` again. Afterwards `Decode` reports that the received checksum differs from the recomputed one and prints both in hex.

Edge cases: `received` is never null, because `ReadLine` either returns a string or throws. The minimum accepted line is 12 characters, which is six bytes with zero data bytes, and the length message reports that exactly. Formatting arguments like `reply[1] & 0xF0` are ints and `p.HashCode` is probably a `ushort`, so `X2` and `X4` formats work on both. The module error code `reply[4]` is only read when the length is 1, as before. Because the default switch level is Off, `TraceEvent` returns early in normal use. The extra cost per exchange is the argument array built for each `TraceEvent` call and one `line.ToString()` call for the request argument, which is negligible next to serial I/O.

Nothing else in the program needs to change. Callers construct the device, open and close the port, and call `ReadParameter`/`WriteParameter` exactly as before, and every return value, exception and `Error` text stays the same. The tests that feed a stream and check true/false results, including the garbled-stream case and the COM99 failure that must throw `InvalidOperationException`, keep their behaviour. A useful new test would attach a listener to the source and set its switch to Verbose. It would then assert that a garbled reply produces exactly one Warning naming the decode reason, and that a wrong-address reply names both address bytes, while `Error` still equals `String17`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -28,6 +29,10 @@
         /// </summary>
         private static readonly ushort errorHash = new Parameter("n.err", typeof(byte)).HashCode;
         /// <summary>
+        /// Источник трассировки обмена с модулем (уровень задается в конфигурации приложения).
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("SMI2.Device");
+        /// <summary>
         /// Последовательный порт.
         /// </summary>
         private SerialPort port;
@@ -123,7 +128,10 @@
         {
             // Устройство, созданное с готовым потоком, обменивается через него.
             if (port == null && stream != null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Порт не открывается: обмен идет через заданный поток.");
                 return;
+            }
 
             ClosePort();
             try
@@ -132,9 +140,12 @@
                 port = new SerialPort(PortName, (int)speed, Parity, DataBits, StopBits) { ReadTimeout = Timeout, WriteTimeout = Timeout };
                 port.Open();
                 stream = port.BaseStream;
+                trace.TraceEvent(TraceEventType.Information, 0, "Порт {0} открыт: {1} бод, {2} бит, четность {3}, стоп-биты {4}, адрес {5}.",
+                    PortName, (int)speed, DataBits, Parity, StopBits, AddressDevice);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
             {
+                trace.TraceEvent(TraceEventType.Error, 0, "Не удалось открыть порт {0}: {1}", PortName, ex);
                 ClosePort();
                 throw new InvalidOperationException(string.Format(Resources.String16, PortName, ex.Message), ex);
             }
@@ -151,6 +162,7 @@
             port.Dispose();
             port = null;
             stream = null;
+            trace.TraceEvent(TraceEventType.Information, 0, "Порт {0} закрыт.", PortName);
         }
 
         /// <summary>
@@ -185,11 +197,13 @@
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Ошибка преобразования значения \"{0}\" параметра {1}: {2}", p.Value, p.Name, ex.Message);
                 data = null;
             }
 
             if (data == null)
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Значение \"{0}\" параметра {1} не преобразуется в данные кадра.", p.Value, p.Name);
                 p.Error = string.Format(Resources.String21, p.Value);
                 return false;
             }
@@ -227,6 +241,7 @@
             var line = new StringBuilder("#");
             foreach (var b in frame)
                 line.Append((char)('G' + (b >> 4))).Append((char)('G' + (b & 0x0F)));
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: запрос {2}", flag == ReadFlag ? "Чтение" : "Запись", p.Name, line.ToString());
             line.Append('\r');
             var bytes = Encoding.ASCII.GetBytes(line.ToString());
 
@@ -238,14 +253,24 @@
             }
             catch (TimeoutException)
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: нет ответа модуля {1} за {2} мс.", p.Name, AddressDevice, Timeout);
                 p.Error = Resources.String7;
                 return false;
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: ответ #{1}", p.Name, received);
 
             // Ответ несет тот же адрес со сброшенным признаком запроса.
+            // Причину отказа в разборе кадра Decode записывает в трассировку сам.
             var reply = Decode(received);
-            if (reply == null || reply[0] != frame[0] || (reply[1] & 0xF0) != (frame[1] & 0xE0))
-            {
+            if (reply == null)
+            {
+                p.Error = Resources.String17;
+                return false;
+            }
+            if (reply[0] != frame[0] || (reply[1] & 0xF0) != (frame[1] & 0xE0))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: ответ с байтами адреса {1:X2} {2:X2}, ожидались {3:X2} {4:X2}.",
+                    p.Name, reply[0], reply[1] & 0xF0, frame[0], frame[1] & 0xE0);
                 p.Error = Resources.String17;
                 return false;
             }
@@ -254,11 +279,13 @@
             var length = reply[1] & 0x0F;
             if (hash == errorHash && length == 1)
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: модуль вернул код ошибки {1}.", p.Name, reply[4]);
                 p.Error = string.Format(Resources.String18, reply[4]);
                 return false;
             }
             if (hash != p.HashCode)
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: ответ для хэша {1:X4}, ожидался {2:X4}.", p.Name, hash, p.HashCode);
                 p.Error = Resources.String17;
                 return false;
             }
@@ -296,14 +323,20 @@
         private static List<byte> Decode(string line)
         {
             if (line.Length % 2 != 0 || line.Length < 12)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Ответ длиной {0} знаков не является кадром.", line.Length);
                 return null;
+            }
 
             var frame = new List<byte>();
             for (int i = 0; i < line.Length; i += 2)
             {
                 int high = line[i] - 'G', low = line[i + 1] - 'G';
                 if (high < 0 || high > 15 || low < 0 || low > 15)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Недопустимые знаки в позиции {0} ответа.", i);
                     return null;
+                }
                 frame.Add((byte)(high << 4 | low));
             }
 
@@ -311,10 +344,17 @@
             var received = frame.GetRange(frame.Count - 2, 2);
             frame.RemoveRange(frame.Count - 2, 2);
             if (frame.Count != 4 + (frame[1] & 0x0F))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Длина данных {0} в байте длины не совпадает с принятой {1}.", frame[1] & 0x0F, frame.Count - 4);
                 return null;
+            }
             AddChecksum(frame);
             if (frame[frame.Count - 2] != received[0] || frame[frame.Count - 1] != received[1])
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Контрольная сумма {0:X2}{1:X2} не совпадает с вычисленной {2:X2}{3:X2}.",
+                    received[0], received[1], frame[frame.Count - 2], frame[frame.Count - 1]);
                 return null;
+            }
             return frame;
         }
 
